A check-in cell can act for a different day than the one it shows. If a cell is given another day, the prize still comes from the first day it was ever given. If the local sign data moves on after the cell was drawn, a tap on the outdated cell submits the mission of the following day, while the check-in event reports the day on the cell. A cell should always show the prize of its own day, and a tap should submit only that day, and only while it can still be signed. An outdated cell that is tapped should submit nothing and correct its signed state.

Two places in this class let a cell drift away from its day. SetView stores index + 1 in m_Day on every call, but it fetches m_Conf only while that field is null. The click handler builds the mission id from the live signId plus one, yet passes m_Day to the check-in event. Both are fine as long as a cell gets one index for life and the data never moves under it. Neither is guaranteed by the code here.

The config problem shows with two calls. Say the table holds 10 coins for day 1 and 20 for day 2, and the server value is 0 for both. SetView(0) loads the day 1 config and shows "+10". SetView(1) then sets m_Day to 2, finds m_Conf already filled and shows "+10" again. The server lookup is wrong in the same way, because it goes through m_Conf.serverID of day 1. The chest label hides this for day 7, since it depends on m_Day alone.

CreditSignPanel keeps its cells in a list, so it probably gives each cell a fixed index and rarely hits this. Still, SetView takes the index as an argument, and nothing about it says that only the first value counts. I want it to hold for any sequence of calls.

I could drop the null check and fetch on every SetView. That is shorter, but the present code deliberately reuses the config between refreshes, and I see no reason to give that up. Remembering which day the config belongs to, in m_ConfDay, keeps the reuse for repeated calls with the same day and fetches again only when the day differs. With the two calls above, the second one now loads day 2 and shows "+20". The null check stays, so a lookup that yielded nothing is still retried on the next call, as it is today.

The click problem needs the sign data to change between drawing and tapping. Take the cell for day 3, drawn with SetView(2) while signId is 2 and the daily reward is open. A successful sign probably raises signId to 3 and marks the daily reward as taken. If a second tap lands before the cell is drawn again, the present handler submits the sign prefix plus "4" and reports "3" as the check-in day. The player asked for day 3 and the request names day 4. Whether the server refuses it is not something this cell should lean on.

Building the mission id from m_Day alone would make the two calls agree, but the outdated cell would then submit day 3 a second time. So the handler first asks whether the cell's day can be signed right now: it must be the current day, and isGetDaily() must be false. When that holds, m_Day equals signId + 1, so the id sent for a valid tap is exactly the one sent today. In the example, 2 no longer equals 3, so nothing is submitted and no check-in event goes out.

An ignored tap should not leave the cell looking signable. In that case the handler calls SetSignState with the present answers, which for the day 3 cell means signed and not signable. If signId is still 2 but the daily reward is already taken, the cell becomes unsigned and not signable, the same result SetView gives. I do not send OnCreditSignChecked from there, because SetView is the only sender in this class and a new moment for that event could surprise whoever listens. Whether the panel wants to hear about it still has to be checked.

SetView and the click must agree on what signed and signable mean, so I put these questions into three small methods that read the live data and use them in both. In SetView, m_Day - 1 is the index just passed in, so the three branches come out as before: below signId is signed, equal to signId depends on isGetDaily(), above is neither. The event still goes out only for the current day, with the same arguments, and before SetSignState is called.

This does not cover two quick taps while the first request is still under way. Until the local data changes, both taps see a signable day and both submit the same mission, as they do now. Blocking the button after the first tap would need a way to release it when the request fails, and that belongs with whoever handles the response.

A test should call SetView on one cell with two indexes and check that the second prize is shown, then repeat one index and check that the prize stays. For the click, it should draw day 3 with signId 2 and expect the id ending in "3". It should then set signId to 3 without redrawing, tap, and expect no submission, no check-in event and a signed cell.

@@ -2,7 +2,7 @@
  * One day cell of a check-in row. SetView compares its index with signId in the local sign data.
  * Earlier days show as signed. The current day is signable unless today's reward was already
  * taken, and it reports this through OnCreditSignChecked. Later days show as locked. A click
- * submits the sign mission for the next day.
+ * submits the sign mission for the day this cell shows, and only while that day can be signed.
  */
 using Ixberex;
 using UnityEngine;
@@ -24,6 +24,7 @@
         Image m_ImgDoSign;
         private int m_Day;//第几天
         private SydaTia.Game.TDCreditSign m_Conf;//签到配置
+        private int m_ConfDay;//签到配置对应的天数
 
         private void OnEnable()
         {
@@ -38,10 +39,12 @@
         public void SetView(int index)
         {
             m_Day = index + 1;
-            // The config is fetched on the first call only and reused by every later SetView.
-            if (m_Conf == null)
+            // The config belongs to one day. It is reused while the cell keeps its day and fetched
+            // again when the cell is given another one.
+            if (m_Conf == null || m_ConfDay != m_Day)
             {
                 m_Conf = SydaTia.Game.TDCreditSignTable.GetData(m_Day);
+                m_ConfDay = m_Day;
             }
 
             // A positive server value overrides the config coin count. Example: server 0 and
@@ -52,31 +55,48 @@
             // Day 7 shows the chest label instead of an amount.
             m_TxtPrize.text = m_Day == 7 ? "宝箱" : string.Format("+{0}", key);
 
-            if (index < DataClassHandler<CreditLocalData>.data.signData.signId)
+            bool isSigned = IsDaySigned();
+            bool signable = IsDaySignable();
+            // Only the current-day cell reports whether it can be signed.
+            if (IsCurrentDay())
             {
-                SetSignState(true, false);
+                TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditSignChecked, signable, index);
             }
-            else if (index == DataClassHandler<CreditLocalData>.data.signData.signId)
-            {
-                
-                bool signable = !DataClassHandler<CreditLocalData>.data.signData.isGetDaily();
-                TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditSignChecked, signable, index);
-                SetSignState(false, signable);
-            }
-            else
-            {
-                SetSignState(false, false);
-            }
+            SetSignState(isSigned, signable);
         }
         /// <summary>
-        /// The mission id is the sign prefix followed by signId+1. Example: signId 2 gives prefix
-        /// plus "3", which matches m_Day for the current-day cell.
+        /// The mission id is the sign prefix followed by m_Day. Example: the cell for day 3 gives
+        /// prefix plus "3", and it can only be signed while signId is 2.
         /// </summary>
         private void OnBtnSignClick()
         {
+            // The sign data may have moved on since SetView. An outdated cell submits nothing and
+            // only corrects its own state.
+            if (!IsDaySignable())
+            {
+                SetSignState(IsDaySigned(), false);
+                return;
+            }
+
             //打卡
-            TSingleton<CreditServerMgr>.S.MissionSubmit(string.Format("{0}{1}", CreditDefine.MISSION_SIGN, DataClassHandler<CreditLocalData>.data.signData.signId + 1), 0, 0, 1);
+            TSingleton<CreditServerMgr>.S.MissionSubmit(string.Format("{0}{1}", CreditDefine.MISSION_SIGN, m_Day), 0, 0, 1);
             TMonoSingleton<DataAnalysisMgr>.S.SatoriEvt_CheckIn(m_Day.ToString());
+        }
+
+        // signId counts the days already signed, so it equals the zero-based index of the current day.
+        private bool IsDaySigned()
+        {
+            return m_Day - 1 < DataClassHandler<CreditLocalData>.data.signData.signId;
+        }
+
+        private bool IsCurrentDay()
+        {
+            return m_Day - 1 == DataClassHandler<CreditLocalData>.data.signData.signId;
+        }
+
+        private bool IsDaySignable()
+        {
+            return IsCurrentDay() && !DataClassHandler<CreditLocalData>.data.signData.isGetDaily();
         }
 
 
